The handbook postfix in HandbookGroups does two separate jobs in one dense method. When it regroups a collectible's pages, it first flattens every page into stack/page pairs. Then, for each group, it searches that whole flattened list again to find which page the group's first stack came from. That pairing is thrown away and rebuilt by a reference search that is hard to follow. The text joining for sections is also inlined. I want this logic easier to read and change, with pages, titles, texts and section order staying exactly as they are.

Today `Pages` is the Harmony postfix on `HandbookPages.Of`, and it handles both jobs inline. For a collectible with a registered group key, it builds `pageOf`, a list of (Stack, Page) tuples, one per stack of every original page. It then projects only the stacks out of that list, concatenates the requirement stacks, and groups by `grouping.Key`. Inside each group it takes the first stack. To find where that stack came from, it runs `pageOf.FirstOrDefault(p => p.Stack == first)`. When the first stack is a requirement, nothing matches, the default tuple comes back, and `.Page` is null. After that, the same method walks every page and every section and joins the page text, the translated title and the section text with a newline.

The awkward part is that the stack-to-page pairing already exists in `pageOf`. It is dropped at `Select(p => p.Stack)` and then recovered with a linear search per group, which costs quadratic work on large families. A reader also has to reason about reference equality and a default tuple to see why requirement-only groups end up with no page. If the requirements carry a null page from the start, the pairing can travel through `GroupBy` directly. The first element of each group then holds both the stack and its page, if it has one.

I keep `Pages` as the entry point with its Harmony signature unchanged, because `Apply` patches it by name. It shrinks to two decisions: regroup if a key is registered, then add sections if any exist. The regrouping moves into a `Group` helper that takes the original pages and the `Grouping` and returns the new list. The section text concatenation moves into a small `Append` helper that keeps the non-empty filter and the newline separator. I considered folding the null-key check into `Register`, so that a null key never gets stored. That would change what the dictionary holds for a call like `Register(designItem, null, null, null)`, and it does not simplify the postfix any more than the existing guard does, so the guard stays where it is.

Nothing observable should change. `GroupBy` keeps groups in the order their keys first appear and keeps elements in source order. So the first element of a group is the earliest occurrence in the sequence of pages followed by requirements. The old reference search over `pageOf` also returned the earliest tuple holding that stack object. If the same stack object sits on two pages, both occurrences have the same key and the earlier one leads the group, so both approaches pick the same page. If a requirement is the very same object as a page stack, the page occurrence comes first either way. A requirement that leads its own group gets a null page in both versions, so its title comes from `grouping.Name`, falling back to `first.GetName()`, and its text is "".

Here is an example. Original pages are P1 with stacks A and B, and P2 with stack C. The keys map A to "x", B to "y" and C to "x", and one requirement R maps to "z". Both versions produce three pages in this order. "x" holds A and C and takes P1's title and text unless a name function is registered. "y" holds B, also with P1's title and text. "z" holds R with R's name as title and empty text. With no requirements and all stacks sharing one key, both versions give a single page that lists every stack and carries the first page's title and text.

Sections behave as before. For every page, each section receives the page's first stack, which is null for an empty page. A null result is skipped. Otherwise the page text, `Lang.Get(section.TitleLangKey)` and the section text are joined with "\n", and empty parts are dropped. `Append` does exactly that: it puts the current text in front of the given parts and filters with `string.IsNullOrEmpty`.

A few edge cases follow from `GroupBy`. It tolerates a null key, so a key function returning null still forms one group, as before. An empty page list with no requirements still yields an empty list. `Stacks` becomes `group.Select(e => e.Stack).ToList()`, which holds the same stacks in the same order as the old `group.ToList()` over bare stacks.

A test should pin down the example above: group order, the stacks in each group, and that titles and texts come from the earliest page. It should also cover a requirement-only group with and without a name function, and a section that returns null for some stacks but not for others.

@@ -58,20 +58,26 @@
 
     static void Pages(ICoreClientAPI capi, CollectibleObject collectible, ref List<HandbookPage> __result)
     {
-        if (groupings.TryGetValue(collectible, out var grouping) && grouping.Key != null)
-        {
-            var pageOf = __result.SelectMany(p => p.Stacks.Select(s => (Stack: s, Page: p))).ToList();
-            __result = pageOf.Select(p => p.Stack).Concat(grouping.Requirements).GroupBy(grouping.Key).Select(group =>
-            {
-                var first = group.First();
-                var page = pageOf.FirstOrDefault(p => p.Stack == first).Page;
-                return new HandbookPage { Title = grouping.Name?.Invoke(first) ?? page?.Title ?? first.GetName(), Stacks = group.ToList(), Text = page?.Text ?? "" };
-            }).ToList();
-        }
+        if (groupings.TryGetValue(collectible, out var grouping) && grouping.Key != null) __result = Group(__result, grouping);
         if (!sections.TryGetValue(collectible, out var added)) return;
         foreach (var page in __result)
             foreach (var section in added)
                 if (section.Text(capi, page.Stacks.FirstOrDefault()) is { } text)
-                    page.Text = string.Join("\n", new[] { page.Text, Lang.Get(section.TitleLangKey), text }.Where(t => !string.IsNullOrEmpty(t)));
+                    Append(page, Lang.Get(section.TitleLangKey), text);
     }
+
+    /// <summary>One page per group key, in the order the keys first occur. A group's first stack names it; the page that stack came from, if any, lends its title and text.</summary>
+    static List<HandbookPage> Group(List<HandbookPage> pages, Grouping grouping)
+        => pages.SelectMany(p => p.Stacks.Select(s => (Stack: s, Page: p)))
+            .Concat(grouping.Requirements.Select(s => (Stack: s, Page: (HandbookPage)null)))
+            .GroupBy(e => grouping.Key(e.Stack))
+            .Select(group =>
+            {
+                var (first, page) = group.First();
+                return new HandbookPage { Title = grouping.Name?.Invoke(first) ?? page?.Title ?? first.GetName(), Stacks = group.Select(e => e.Stack).ToList(), Text = page?.Text ?? "" };
+            }).ToList();
+
+    /// <summary>Joins the page's text and the given parts with newlines, leaving out the empty ones.</summary>
+    static void Append(HandbookPage page, params string[] parts)
+        => page.Text = string.Join("\n", parts.Prepend(page.Text).Where(t => !string.IsNullOrEmpty(t)));
 }
